Price modifications that share the same start and end date are currently ordered by the database ids of their price level and unit. Those ids only reflect when a record was created, so the order looks random to anyone who knows levels by code and units by factor.

Within equal dates, global price levels should come first, then the others, each group by code regardless of case. Within a level, modifications without a unit stay first, followed by the default unit, then other units by ascending factor. Levels or units whose record cannot be found go last in their step. Ids should only break remaining ties, and date ordering must not change.

CompareTo on ArticlePriceModification orders by DtFrom, then DtTo, then PricelevelId, and finally by UOMId through Nullable.Compare. The two date steps are meaningful to a user. The last two steps compare surrogate keys, and a key says nothing about the level or the unit except, probably, the order in which the records were entered.

What makes this awkward is that the class already holds better information. The constructor loads the price level record and fills PricelevelCode and PlIsGlobal from it, and it loads the unit record and fills UOMIsDef and UOMFactor. None of these four values takes part in the comparison, so no new query and no new column is needed. The data is in the instance by the time anything can sort it.

Take two modifications with identical dates. The first has PricelevelId 3, code "WEB" and is not global, and the second has PricelevelId 5, code "BASE" and is global. Today the call on the first one reaches PricelevelId.CompareTo, compares 3 with 5 and returns -1, so "WEB" sorts ahead of the global "BASE". With the new order the first record belongs to the Regular group and the second to the Global group, so the same call returns 1 and "BASE" comes first.

The unit step has the same flaw. Suppose the dates and the level are equal, one record has UOMId 7 with factor 12 and is not the default, and the other has UOMId 9 with factor 1 and is the default. Nullable.Compare on 7 and 9 gives a negative result today, so the carton-like unit precedes the default one. Under the new rule the default unit has the lower rank, the call on the record with UOMId 7 returns 1, and the default unit leads.

I want an explicit rank for each of the two steps instead of comparing the booleans directly. PlIsGlobal alone cannot express the case where the level record is missing, because it is false both for an ordinary level and for a level that was not found. Two small private enums, one for levels and one for units, give every case a name, and the declared values are the sort order. A reader can then see the whole grouping in one place.

The ranks are set in the constructor, next to the values they derive from, because only there is it known whether the record was found. The level rank starts as Unknown and is raised to Global or Regular once the record has been read. The unit rank starts as None, which matches a DBNull unit. As soon as a unit id is present the rank becomes Unknown, and it becomes Default or Additional only when the unit record exists.

Inferring the same state later from a null PricelevelCode would be shorter, but it is fragile. What SafeConvert.ToString returns for an empty code column still has to be checked, and a level with a blank code is not the same thing as a level without a record. With an explicit rank, a blank code simply sorts at the front of its own group, while a missing record goes behind both groups.

Within a level group I compare PricelevelCode with StringComparison.CurrentCultureIgnoreCase, because this is an order for people to read, and "retail" and "RETAIL" should not drift apart. Codes are compared as text, so "10" precedes "9". I accept that, since nothing here suggests the codes are numeric. Two codes that compare equal fall back to PricelevelId, and so do two levels without a record, whose codes are both null.

Within a unit rank the factor decides, in ascending order, through the same Nullable.Compare that the present code uses for the id. For None and Unknown both factors are null, so that step returns 0 and the comparison falls through to UOMId. Two records without a unit therefore still tie, as they do now, and a record without a unit still sorts ahead of one that has a unit.

The main risk is the price history code, which builds these objects from grid rows and matches modifications to price rows through PriceKey. Its results probably depend on the relative order of modifications that concern the same level and unit. That order is preserved: when both ids match, the cached records are the same, the ranks, code and factor are equal, and only the dates can separate the two, exactly as before. What moves is the position of modifications with different levels or units inside one identical period.

Fully tied records still return 0. If the caller uses List.Sort, which is not stable, the order among such ties was never guaranteed, and I do not try to guarantee it now. Adding Price or Formula as a further key would hide duplicates behind an arbitrary rule, so I leave that alone. The branch for a foreign object or null keeps returning -1 as well.

The comparison has to stay consistent for sorting, meaning antisymmetric and transitive. Each step is a plain comparison of one value held by both instances, and the steps always run in the same sequence, so the result is a lexicographic order. I deliberately avoid a shortcut that returns 0 for equal level ids before looking at the rank, because an object built from a null row has id 0 and an Unknown rank, and a special case there could break that property for no real gain.

Several comments become wrong or incomplete with this. The file header says only that level and unit follow the dates, so it should state what decides within each. The CompareTo summary uses levels 3 and 5 as its example and claims that the lower id wins, which no longer holds in general. The constructor summary says that a null row leaves every field at its default, and the level rank is now an exception, because its initial value is Unknown and not the first enum member.

A test should pin the two examples above in both directions, so that swapping the operands flips the sign. It should also cover a level without a record against a regular one, a unit without a record against an additional one, and codes that differ only in case, where the lower PricelevelId has to win. One more case should hold the dates: a global level with a later DtFrom must still sort behind a regular level with an earlier one. Finally, two modifications with the same dates, level and unit must compare as 0.

@@ -2,8 +2,9 @@
  * Nested types turn price modification rows into sortable objects and lookup keys.
  * ArticlePriceModification reads one DataRow and fetches its price level and unit records through
  * static caches that all instances share and that are not cleared here. Instances sort by start
- * date, end date, price level, then unit. PriceKey pairs a price level id with a unit id, so a
- * price row and a modification can be matched by equality.
+ * date, end date, price level, then unit. Levels sort global first and then by code, units sort
+ * default first and then by factor, and ids only break ties. PriceKey pairs a price level id with
+ * a unit id, so a price row and a modification can be matched by equality.
  */
 using System;
 using System.Data;
@@ -55,8 +56,39 @@
             public readonly string Formula;
 
             /// <summary>
+            /// Sort group of the price level. Groups sort in the order of their values.
+            /// </summary>
+            private enum PricelevelRank
+            {
+                /// <summary>The level is marked as global.</summary>
+                Global = 0,
+                /// <summary>The level exists and is not global.</summary>
+                Regular = 1,
+                /// <summary>No record was found for the level id.</summary>
+                Unknown = 2
+            }
+
+            /// <summary>
+            /// Sort group of the unit. Groups sort in the order of their values.
+            /// </summary>
+            private enum UOMRank
+            {
+                /// <summary>The modification has no unit.</summary>
+                None = 0,
+                /// <summary>The unit is marked as default.</summary>
+                Default = 1,
+                /// <summary>The unit exists and is not the default.</summary>
+                Additional = 2,
+                /// <summary>No record was found for the unit id.</summary>
+                Unknown = 3
+            }
+
+            private readonly PricelevelRank pricelevelRank = PricelevelRank.Unknown;
+            private readonly UOMRank uomRank = UOMRank.None;
+
+            /// <summary>
             /// A null row leaves every field at its default: ids 0, dates DateTime.MinValue,
-            /// nullable fields null.
+            /// nullable fields null. Only the level rank differs, it stays Unknown.
             /// </summary>
             public ArticlePriceModification(DataRow dr)
             {
@@ -76,6 +108,8 @@
                         PricelevelCode = SafeConvert.ToString(priceLevel["code"]);
 
                         PlIsGlobal = SafeConvert.ToBoolean(priceLevel["global_pricelevel"]);
+
+                        pricelevelRank = PlIsGlobal ? PricelevelRank.Global : PricelevelRank.Regular;
                     }
 
 
@@ -91,10 +125,13 @@
                         }
 
                         var UOM = UOMsById[UOMId.Value];
+                        // A unit id without a record sorts behind all units that were found.
+                        uomRank = UOMRank.Unknown;
                         if (UOM != null)
                         {
                             UOMIsDef = SafeConvert.ToBoolean(UOM["is_default"]);
                             UOMFactor = SafeConvert.ToDecimal(UOM["factor"]);
+                            uomRank = UOMIsDef == true ? UOMRank.Default : UOMRank.Additional;
                         }                        
                     }
 
@@ -112,8 +149,9 @@
             }
 
             /// <summary>
-            /// Example: two records with equal dates and price levels 3 and 5 compare by level, so
-            /// the one with level 3 returns -1 and sorts first.
+            /// The dates decide first, then the price level, then the unit. Example: of two records
+            /// with equal dates, one with a global level "Z" sorts before one with a level "A" that
+            /// is not global, whatever their ids are.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -125,16 +163,50 @@
                     if (DtTo != tt.DtTo)
                         return DtTo.CompareTo(tt.DtTo);
 
-                    if (PricelevelId != tt.PricelevelId)
-                        return PricelevelId.CompareTo(tt.PricelevelId);
-
-                    // A record without a unit sorts before one with a unit, and records that tie on
-                    // all fields compare equal.
-                    return Nullable.Compare(UOMId, tt.UOMId);
+                    int result = ComparePricelevel(tt);
+                    if (result != 0)
+                        return result;
+
+                    // Records that tie on dates, level and unit compare equal.
+                    return CompareUOM(tt);
                 }
 
                 // Any other object, null included, makes this instance sort first.
                 return -1;
+            }
+
+            /// <summary>
+            /// Global levels sort first, then the other levels, then levels without a record.
+            /// Inside a group the code decides, regardless of case.
+            /// </summary>
+            private int ComparePricelevel(ArticlePriceModification other)
+            {
+                if (pricelevelRank != other.pricelevelRank)
+                    return pricelevelRank < other.pricelevelRank ? -1 : 1;
+
+                int result = string.Compare(PricelevelCode, other.PricelevelCode, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // Levels with equal codes, or without a record, still need a fixed order.
+                return PricelevelId.CompareTo(other.PricelevelId);
+            }
+
+            /// <summary>
+            /// A record without a unit sorts first, then the default unit, then the other units,
+            /// then units without a record. Inside a group the smaller factor sorts first.
+            /// </summary>
+            private int CompareUOM(ArticlePriceModification other)
+            {
+                if (uomRank != other.uomRank)
+                    return uomRank < other.uomRank ? -1 : 1;
+
+                // Both factors are null for None and Unknown, so those groups go on to the id.
+                int result = Nullable.Compare(UOMFactor, other.UOMFactor);
+                if (result != 0)
+                    return result;
+
+                return Nullable.Compare(UOMId, other.UOMId);
             }
         }
 
